The main form's size-dependent layout is computed only once, at startup. The bottom status bar, the report column on the right, the main and sub tab heights and the capture list all take their bounds from the form's width and height at that moment. If the user resizes or maximises the window, they keep their startup bounds and no longer fit the form. The report column's left edge of 683 is also repeated as a bare literal in several width formulas. The form-relative part of the layout should follow the window whenever its size changes.

Today set_init_form_size_and_pos is one long run of fixed positions and sizes, and part of it reads this.Width and this.Height. The status bar goes to Y this.Height - 63 with width this.Width - 11. TB_CURRENT_WORK is centred on this.Width / 2, and pictureBox1 is pinned to this.Width - 72. PN_REPORT_WIN, PN_REPORT_PATHBOX, PN_REPORT_BT, PRG_CREATING_DOC and GB_REPORT_PATH get widths of this.Width - 683 minus a small margin. TAB_MAIN_MENU gets this.Height - 120 - 38, and the three sub tab controls get this.Height - 169. The method's own summary warns that running it before the form has its final size lays out for the old size. Nothing ever runs those lines again, so any later resize leaves them stale.

A concrete case: a form 1300 by 800 at startup gives PN_REPORT_WIN X 684, width 595 and height 615. TAB_MAIN_MENU gets height 642 and the sub tabs get 631. If the window is then enlarged to 1500 by 900, all of those stay put. The report column leaves 200 pixels of empty form to its right. The status bar stays at Y 737, 100 pixels above the new bottom, and the tabs stop short.

The root cause is structural. The form-relative lines are mixed in with hundreds of one-off placements, including reparenting PN_GRAPH_BACK and moving panels to negative coordinates. That whole method cannot safely be re-run on every resize. Calling set_init_form_size_and_pos from a Resize handler would also re-run hide_gr_mac_1_cmd and the other helpers. It would reset PN_EU_CERTI_PARAM and the other certification panels to their start positions and throw away whatever the user had switched to.

So I pull exactly the size-dependent block into its own method, layout_form_size_dependent_controls. set_init_form_size_and_pos calls it at the point where the block stands today, so startup order is preserved for everything before and after it. I hook that method, not the big one, to the form's Resize event. Every line in the block is idempotent for a given form size. Positions that keep a coordinate read it back from the control itself (PN_REPORT_WIN.Location.Y, PN_REPORT_PATHBOX.Location.Y, TB_CURRENT_WORK.Location.Y). PN_GW_AUTO_RESULT takes PN_REPORT_WIN's Y. PN_NEW_DUT_MAKE right-aligns against GB_PRJ_PATH's width set just before it. Running the block twice on the same size therefore yields the same bounds, which is what a resize handler needs.

The block's internal order stays as it is. PN_NEW_DUT_MAKE still follows the GB_PRJ_PATH width, and TAB_PERF_SUB still copies TAB_UTIL_SUB.Size after that one is set. GB_PRJ_PATH and PN_PRJ_PATHBOX have fixed widths, but they stay inside the block because PN_NEW_DUT_MAKE depends on the first.

I also move the LST_CAPT_BMP line into the block. It takes TAB_UTIL_CAPT_SCR.Size.Height - 400, and TAB_UTIL_CAPT_SCR is probably a page of one of the tab controls whose height the block sets. On resize it must be recomputed after the tabs, not left behind. At startup the line now runs just before the PN_DUT_PORT_CFG move instead of just after it. Those two touch unrelated controls, so the swap changes nothing.

The 683 becomes a class-level constant, REPORT_COL_X. Today the local gCurLogWinX holds 683 while the width formulas spell out 683 again. The existing comment even warns that changing only one of them misaligns the column. With the block in its own method, a local in set_init_form_size_and_pos would not be in scope anyway. A single constant used by both the X positions (REPORT_COL_X + 1 for PN_REPORT_WIN, REPORT_COL_X for PN_GW_AUTO_RESULT and PN_REPORT_PATHBOX) and the widths removes that trap. The local disappears and its comment moves to the constant, rewritten so it no longer claims the literal is repeated.

The resize hook goes at the very end of set_init_form_size_and_pos, after resize_mfg_window. The handler can then never fire while startup placement is half done. The method itself does not change the form's size, so subscribing there does not trigger an immediate extra layout. To keep a second call from adding a second handler, a bool field guards the subscription. The event is subscribed by method group.

The handler needs two guards. A minimised form reports a tiny Width and Height, and laying out for that would crush the report column and tabs. The next restore would fix it, but until then the controls would sit at garbage bounds, so the handler returns when WindowState is Minimized. It also returns when the form is too small for the formulas to give positive sizes. PN_REPORT_WIN's width this.Width - REPORT_COL_X - 22 is non-positive at a width of 705 or less, and its height this.Height - 185 is non-positive at a height of 185 or less. Those two bounds are the tightest among the formulas that read this.Width and this.Height directly, so the checks are this.Width <= REPORT_COL_X + 22 and this.Height <= 185. The startup call stays unconditional, exactly as today's inline lines are, so startup behaviour does not shift for any form size.

I leave the layout helpers called at the end (set_cert_tabs_size_and_pos, set_link_cmd_tabs_size_and_pos, setup_link_ana_display, set_perf_gw_auto_size_and_pos) out of the resize path. They probably place controls relative to panels rather than to the form, and some of them may redraw or reset state. Re-running them on every resize event would be the same overreach as re-running the whole method. If any of them turns out to read this.Width, that is a later, separate step. PN_WAIT_WINDOW's Y also uses Size.Height / 2, but other code probably moves that window in and out of view. I do not want a resize to fight with it, so it stays a startup-only placement.

With the new lines, the 1300 by 800 start gives exactly the same numbers as before: report column X 684, width 595, height 615, main tab 642, sub tabs 631, status bar at Y 737 with width 1289. After a resize to 1500 by 900, the handler recomputes them. The report column becomes 795 wide and 715 high, the main tab 742, the sub tabs 731, and the status bar moves to Y 837 with width 1489. TB_CURRENT_WORK recentres on X 750 minus half its width, and pictureBox1 moves to X 1428. Shrinking to 700 wide leaves everything at the last valid layout instead of producing negative widths.

Comments that become false have to change. The summary on set_init_form_size_and_pos now says where the form-relative layout lives and that it follows Resize. The TAB_MAIN_MENU note about having to be set after the form is sized is reworded inside the new method. The header comment at the top of the file gains a sentence that the size-dependent part is laid out again on resize.

Callers are unaffected. Form1 is still created and run the same way, and set_prj_name_path and init_perf_gw_auto_result_gui_status do not change. The only behaviour a user notices is the layout following the window.

A test should pin down that the layout method on a given size gives the same bounds as today's startup block, for example the 595 and 615 of PN_REPORT_WIN at 1300 by 800. It should also check that calling it twice changes nothing. Another should check that after set_init_form_size_and_pos a size change to 1500 by 900 yields a report column width of 795. It should cover that a minimised form or one 700 wide leaves the previous bounds untouched, and that calling set_init_form_size_and_pos twice subscribes only one handler.

@@ -2,6 +2,8 @@
  * Lays out the main form at startup by giving its controls fixed sizes and positions. Some values
  * are worked out from the form's current width and height or from other controls' bounds, and
  * several panels are placed at negative coordinates, outside their container's visible area.
+ * The part that depends on the form's width and height is kept in its own method and is laid out
+ * again whenever the form is resized, so the status bar, report column and tabs follow the window.
  * set_init_form_size_and_pos finishes by calling further layout helpers for the certification,
  * link command, link analysis, gateway auto test and manufacturing areas. set_prj_name_path stores
  * a resolved project path and its file name in PrjData and shows both in text boxes.
@@ -19,18 +21,22 @@
 {
     public partial class Form1 : Form
     {
+        // Left edge of the report column on the right. Both the column's X positions and its
+        // widths are taken from this one value; for a form 1300 wide, PN_REPORT_WIN sits at
+        // X 684 with width 1300 - 683 - 22 = 595.
+        private const int REPORT_COL_X = 683;
+
+        // Set once the Resize handler that re-runs the size-dependent layout has been hooked.
+        private bool form_resize_relayout_hooked = false;
+
         /// <summary>
-        /// Order matters here: several bounds are read from controls placed earlier in this method,
-        /// and the form-relative values read this.Width and this.Height at call time, so calling it
-        /// before the form has its final size lays out for the old size.
+        /// Order matters here: several bounds are read from controls placed earlier in this method.
+        /// The values that follow this.Width and this.Height are laid out by
+        /// layout_form_size_dependent_controls, which this method runs in place and then hooks to
+        /// the form's Resize event, so a later change of the form's size lays them out again.
         /// </summary>
         private void set_init_form_size_and_pos()
         {
-
-            // Left edge of the report column on the right. The widths below subtract the same 683
-            // as a literal, so changing only one of them misaligns the column; for a form 1300
-            // wide, PN_REPORT_WIN sits at X 684 with width 1300 - 683 - 22 = 595.
-            int gCurLogWinX = 683;
 
 
 
@@ -250,6 +256,44 @@
             PN_PERF_SENS_TEST_PARAM.Location = new Point(6, 14);
             PN_PERF_POWER_TEST_PARAM.Visible = true;
 
+            // Everything placed or sized from this.Width and this.Height is laid out by one method,
+            // which the Resize handler hooked at the end of this method runs again later.
+            layout_form_size_dependent_controls();
+
+            // Moves the DUT port panel from Y 155, set earlier, to Y 275 and keeps X 430; the
+            // remote and chamber port panels stay at 155.
+            PN_DUT_PORT_CFG.Location = new Point(PN_DUT_PORT_CFG.Location.X, 275);
+            PN_LINK_ANAL_TITLE.Size = new Size(2500, PN_LINK_ANAL_TITLE.Size.Height);
+            PN_LINK_LOG_NS_HEAD.Size = new Size(2500, PN_LINK_LOG_NS_HEAD.Size.Height);
+            PN_LINK_LOG_SIG_HEAD.Size = new Size(2500, PN_LINK_LOG_SIG_HEAD.Size.Height);
+
+            set_cert_tabs_size_and_pos();
+            set_link_cmd_tabs_size_and_pos();
+            setup_link_ana_display();
+            set_perf_gw_auto_size_and_pos();
+
+            renew_gw_auto_test_graph_and_text();
+
+            resize_mfg_window();
+
+            // Hooked once, after the whole startup layout is done, so the handler never runs
+            // against half-placed controls and a second call does not add a second handler.
+            if (form_resize_relayout_hooked == false)
+            {
+                this.Resize += form_resize_relayout;
+                form_resize_relayout_hooked = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Lays out the controls whose bounds follow the form's current size: the bottom status
+        /// bar, the report column on the right, the main and sub tab heights and the capture list.
+        /// Every value comes from this.Width, this.Height, fixed numbers or bounds set earlier in
+        /// this method, so running it again for the same form size gives the same layout.
+        /// </summary>
+        private void layout_form_size_dependent_controls()
+        {
             // The status bar sits 63 pixels above the form's bottom and is 11 pixels narrower than
             // the form.
             PN_STATUS_BOTTOM.Location = new Point(0, this.Height - 63);
@@ -259,25 +303,23 @@
             TB_CURRENT_WORK.Location = new Point(this.Width / 2 - TB_CURRENT_WORK.Size.Width / 2, TB_CURRENT_WORK.Location.Y);
             pictureBox1.Location = new Point(this.Width - 72, pictureBox1.Location.Y);
 
-            PN_REPORT_WIN.Location = new Point(gCurLogWinX + 1, PN_REPORT_WIN.Location.Y + 0);
-            PN_REPORT_WIN.Size = new Size(this.Width - 683 - 22, this.Height - 120 - 65);
-            PN_GW_AUTO_RESULT.Location = new Point(gCurLogWinX, PN_REPORT_WIN.Location.Y);
-            PN_REPORT_PATHBOX.Location = new Point(gCurLogWinX, PN_REPORT_PATHBOX.Location.Y);
-            PN_REPORT_PATHBOX.Size = new Size(this.Width - 683 - 17, PN_REPORT_PATHBOX.Size.Height);
-            // Tab height follows the form height minus 158, so it must be set after the form has
-            // been sized.
+            PN_REPORT_WIN.Location = new Point(REPORT_COL_X + 1, PN_REPORT_WIN.Location.Y + 0);
+            PN_REPORT_WIN.Size = new Size(this.Width - REPORT_COL_X - 22, this.Height - 120 - 65);
+            PN_GW_AUTO_RESULT.Location = new Point(REPORT_COL_X, PN_REPORT_WIN.Location.Y);
+            PN_REPORT_PATHBOX.Location = new Point(REPORT_COL_X, PN_REPORT_PATHBOX.Location.Y);
+            PN_REPORT_PATHBOX.Size = new Size(this.Width - REPORT_COL_X - 17, PN_REPORT_PATHBOX.Size.Height);
+            // Tab height follows the form height minus 158, so it is recomputed whenever the form
+            // changes size.
             TAB_MAIN_MENU.Size = new Size(TAB_MAIN_MENU.Size.Width, this.Height - 120 - 38);
             GB_PRJ_PATH.Size = new Size(680, GB_PRJ_PATH.Size.Height);
             PN_PRJ_PATHBOX.Size = new Size(674, PN_PRJ_PATHBOX.Size.Height);
-            PN_REPORT_BT.Size = new Size(this.Width - 683 - 21, PN_REPORT_BT.Size.Height);
-            PRG_CREATING_DOC.Size = new Size(this.Width - 683 - 21, PRG_CREATING_DOC.Size.Height);
-            GB_REPORT_PATH.Size = new Size(this.Width - 683 - 19, GB_REPORT_PATH.Size.Height);
+            PN_REPORT_BT.Size = new Size(this.Width - REPORT_COL_X - 21, PN_REPORT_BT.Size.Height);
+            PRG_CREATING_DOC.Size = new Size(this.Width - REPORT_COL_X - 21, PRG_CREATING_DOC.Size.Height);
+            GB_REPORT_PATH.Size = new Size(this.Width - REPORT_COL_X - 19, GB_REPORT_PATH.Size.Height);
             // Right-aligns the button panel inside GB_PRJ_PATH with a 4-pixel margin (680 - width
             // - 4). It depends on the width assigned two lines above, so it has to stay after that
             // line.
             PN_NEW_DUT_MAKE.Location = new Point(GB_PRJ_PATH.Size.Width - PN_NEW_DUT_MAKE.Size.Width - 4, PN_NEW_DUT_MAKE.Location.Y);
-
-
 
             TAB_CERTI_SUB.Size = new Size(537, this.Height - 169);
             TAB_UTIL_SUB.Size = new Size(537, this.Height - 169);
@@ -285,23 +327,8 @@
             // controls.
             TAB_PERF_SUB.Size = TAB_UTIL_SUB.Size;
 
-            // Moves the DUT port panel from Y 155, set earlier, to Y 275 and keeps X 430; the
-            // remote and chamber port panels stay at 155.
-            PN_DUT_PORT_CFG.Location = new Point(PN_DUT_PORT_CFG.Location.X, 275);
+            // Follows the capture page's height, so it has to come after the tab sizes above.
             LST_CAPT_BMP.Size = new Size(LST_CAPT_BMP.Size.Width, TAB_UTIL_CAPT_SCR.Size.Height - 400);
-            PN_LINK_ANAL_TITLE.Size = new Size(2500, PN_LINK_ANAL_TITLE.Size.Height);
-            PN_LINK_LOG_NS_HEAD.Size = new Size(2500, PN_LINK_LOG_NS_HEAD.Size.Height);
-            PN_LINK_LOG_SIG_HEAD.Size = new Size(2500, PN_LINK_LOG_SIG_HEAD.Size.Height);
-
-            set_cert_tabs_size_and_pos();
-            set_link_cmd_tabs_size_and_pos();
-            setup_link_ana_display();
-            set_perf_gw_auto_size_and_pos();
-
-            renew_gw_auto_test_graph_and_text();
-
-            resize_mfg_window();
-
         }
 
         private void set_prj_name_path(string prj_path)
@@ -346,6 +373,23 @@
 
         }
 
+        private void form_resize_relayout(object sender, System.EventArgs e)
+        {
+            // A minimised form reports a tiny size; laying out for it would crush the report
+            // column and the tabs, so the layout waits for the form to be restored.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            // At or below these sizes PN_REPORT_WIN would get a width or height of zero or less,
+            // so the last valid layout is kept.
+            if (this.Width <= REPORT_COL_X + 22 || this.Height <= 185)
+            {
+                return;
+            }
+            layout_form_size_dependent_controls();
+        }
+
 
     }
 
